The XML Outbound instructions form crashes when it is opened without a document version from the Documents form, for example from a menu item or the AOT. When the caller hands no document key and version, the form should still open, showing all instructions read-only, so that no rows are saved without a document key or version.

The data source's init reads the caller's EVVINEXArgs with an "as" cast. It then calls paramDocumentKey() and paramDocumentVersion() on the result without checking it. When the form is opened the normal way from the Documents form's Edit instructions, the cast succeeds and the two ranges narrow the query to one version. When the form is opened in any other way, parmObject() is null or some other object, the cast gives null, and the first paramDocumentKey() call throws. initValue is already written as if the args could be missing: it checks for null before stamping DocumentKey and DocumentVersion. So the two methods disagree. The null branch in initValue is never reached today, because init has already failed by then.

Simply skipping the ranges when there is no caller would stop the crash. But the user could then insert rows, and initValue would leave DocumentKey and DocumentVersion empty. Those rows belong to no document version. That is why I want the missing caller to decide the mode of the data source, not just the query. Without a caller version, the data source shows every version's instructions and does not allow create, edit or delete. With a caller version, the behaviour stays exactly as it is now. I considered throwing an error instead. A read-only overview is more useful than a dead end, though, and it needs no new message text.

To keep init and initValue consistent, I read the args once in init and keep them in a private field of the data source, callerArgs. initValue then uses that field instead of repeating the cast. Its existing null check stays as a guard, since create is blocked in that mode anyway. The summary comment on init has to describe the new no-caller mode too. Nothing outside the data source changes. The Documents form builds its own query on AODXXMLOutboundInstructions.__k_DocumentKey_ID, and the form is opened with an EVVINEXArgs, so that path keeps working as it does now.

Take an example. The caller's EVVINEXArgs holds a document key and version 2. Today init adds both ranges, and a new row gets that key and version 2. After the change, the same happens, with the values read from callerArgs. Now open the form with plain xArgs and no parmObject. Today init throws a null reference on aodxargs.paramDocumentKey(). After the change, init returns after base.init() with no ranges, and allowCreate, allowEdit and allowDelete are false. The grid lists all instructions and cannot change them.

A test should open the form both ways. With an EVVINEXArgs it should show only the matching key and version, and a new row should be stamped with them. Without one it should open without an exception and refuse creation. It is probably also worth checking a parmObject of a different class: the "as" cast gives null there, so it falls into the read-only mode as well.

@@ -63,6 +63,7 @@
         {
             private AODXXMLOutboundInstructions form;
             private AODXXMLOutboundInstructions element;
+            private EVVINEXArgs callerArgs;
 
             public InstructionsDataSource(IntPtr _formRunHandle, object _formRunCallerObject) : base(_formRunHandle)
             {
@@ -70,26 +71,35 @@
                 this.element = this.form;
             }
 
-            /// <summary>The rows of the document key and version the caller hands.</summary>
+            /// <summary>
+            /// The rows of the document key and version the caller hands. Without a caller version
+            /// the form shows the instructions of every version, read-only.
+            /// </summary>
             public override void init()
             {
-                EVVINEXArgs aodxargs = this.element.args().parmObject() as EVVINEXArgs;
+                this.callerArgs = this.element.args().parmObject() as EVVINEXArgs;
                 base.init();
+                if (this.callerArgs == null)
+                {
+                    this.allowCreate(false);
+                    this.allowEdit(false);
+                    this.allowDelete(false);
+                    return;
+                }
                 QueryBuildDataSource qbds = this.query().dataSourceTable(Dynamics.AX.Application.AODXXMLOutboundInstructions.__k_AODXXMLOutboundInstructionsId);
-                qbds.addRange(Dynamics.AX.Application.AODXXMLOutboundInstructions.__k_DocumentKey_ID).value(SysQuery.value(aodxargs.paramDocumentKey()));
-                qbds.addRange(Dynamics.AX.Application.AODXXMLOutboundInstructions.__k_DocumentVersion_ID).value(SysQuery.value(aodxargs.paramDocumentVersion()));
+                qbds.addRange(Dynamics.AX.Application.AODXXMLOutboundInstructions.__k_DocumentKey_ID).value(SysQuery.value(this.callerArgs.paramDocumentKey()));
+                qbds.addRange(Dynamics.AX.Application.AODXXMLOutboundInstructions.__k_DocumentVersion_ID).value(SysQuery.value(this.callerArgs.paramDocumentVersion()));
             }
 
             /// <summary>A new row: the caller's document key and version.</summary>
             public override void initValue()
             {
-                EVVINEXArgs aodxargs = this.element.args().parmObject() as EVVINEXArgs;
                 Dynamics.AX.Application.AODXXMLOutboundInstructions instructions = (Dynamics.AX.Application.AODXXMLOutboundInstructions)this.cursor();
                 base.initValue();
-                if (aodxargs != null)
+                if (this.callerArgs != null)
                 {
-                    instructions.DocumentKey = aodxargs.paramDocumentKey();
-                    instructions.DocumentVersion = aodxargs.paramDocumentVersion();
+                    instructions.DocumentKey = this.callerArgs.paramDocumentKey();
+                    instructions.DocumentVersion = this.callerArgs.paramDocumentVersion();
                 }
             }
         }
